Every avatar that is missing from disk, or too old, starts downloading the moment it is requested. A screen that asks for a long friends list therefore opens one connection per friend at once, and the player's own picture has to compete with all of them. Limit how many avatar downloads run side by side and let the rest wait their turn, with the local user's own avatar going ahead of waiting friends. A transfer that hangs must not hold up the others for good. Avatars with a fresh file on disk must not wait, and callers should need no changes.

When a file is missing or its age passes k_avatarCachePeriodMinutes, the present code calls StartCoroutine on AsyncDownloadAvatar right there, inside the request. Nothing looks at how many downloads are already under way. The number of simultaneous transfers is simply the number of distinct accounts that need a file, and that is decided by whichever screen happens to be asking.

Take a player with 60 friends and none of their images on disk. If a list requests all 60 in one frame, the present branch is taken 60 times and 60 download coroutines start in that frame. On a phone connection they share the same bandwidth, so each one is likely to finish late, and the first visible pictures come no sooner than the ones far down the list.

The player's own picture suffers most. The code already tells it apart, because the account id is compared with the LocalUserSystem one to choose the URL, but that knowledge is dropped once the URL is found. Requested after the friends, it becomes the sixty-first transfer and competes on equal terms, although it is probably the picture shown most prominently.

I want a queue between the decision to download and the start of the coroutine. The entry is already recorded as WAITING before the age check, and the header comment says AsyncGetAvatar polls each frame until the state leaves WAITING. A download that has not started looks the same to that poll as one in progress, so queuing needs no new state and no change on the reading side.

Four is my choice for the limit. It keeps the link busy when single images are small and latency dominates, without opening dozens of connections. With the 60 friends, the first four requests start at once and 56 wait. As one finishes, the next in line starts. It stays a constant beside the cache period, since nothing here suggests that callers need to tune it.

For the order, friends go to the back of the queue and the local user goes to the front. In the example, the own avatar requested last lands ahead of the 56 waiting friends and gets the first slot that frees up. I do not interrupt running transfers for it, because throwing away partly received images would cost more than the short wait. A linked list gives both ends cheaply and reads plainly.

The obvious way to track the limit is an integer raised on start and lowered at the end, but I do not trust it here. All coroutines run on the AvatarSystem passed to Init, and Unity drops an object's coroutines when that object is deactivated. The lowering would then never happen, and four lost decrements would stop every later download in the session. An exception inside a download coroutine could lose a slot the same way.

So I keep a list of started downloads and derive occupancy from it. A download holds its slot while its entry is WAITING and fewer than 30 seconds have passed since it started. Before starting anything, the list is cleared of those that no longer qualify. A slot whose coroutine has died is therefore recovered the next time something is queued after that period, with no extra bookkeeping.

The 30 seconds also answer a danger that the limit itself creates. Without a limit, a hanging transfer hurts only its own account; with one, four hanging transfers would block everybody. With the new lines, four stalled downloads started at second 0 give up their slots at second 30, and the next four waiting begin then. I measure with realtimeSinceStartup so that a paused or slowed game time does not stretch the period.

Giving up a slot is not the same as failing. I considered marking the entry FAILED and cutting the transfer off, but that would take a picture away from players on very slow connections who get it today. The slow coroutine is left alone and can still settle its entry later. The price is that more than four transfers can exist when some are stalled, so the limit is on slots, not strictly on open connections, and the comments should say so.

Each queued item needs to keep the Avatar object itself, not look it up again by account id. A failed entry is probably rebuilt by a later request, and a watcher going through the dictionary could then mistake the new WAITING entry for its own and hold its slot longer than it should. Keeping the reference ties a slot to exactly the attempt that took it. The object is already at hand as a local variable at the point where the download is decided.

Starting happens in one method that is called after queuing and again when a slot is released. It removes the item from the queue and adds it to the active list before starting its coroutines. That order matters because a Unity coroutine runs up to its first yield straight away: if a download settled immediately, the release step would call back into the same method, and it must then find both collections consistent. The loop checks its conditions again each time round, so such a nested call does no harm.

The branch for a fresh file stays as it is and marks the entry DOWNLOADED without touching the queue, so a cached picture never waits behind a download. AvatarSystem constructs this class with no arguments, and that keeps working. What callers can notice is timing: in a large batch, the later friends begin downloading later, and when the network is down their failures arrive in groups instead of together. The comment about adding a download in flight is no longer accurate and has to change, as does the header.

A test should request six friends without files and check that four downloads start and two wait, then settle one and check that the fifth starts. It should request the local user while friends are waiting and see that download start next. It should also leave four unsettled, move past 30 seconds and confirm that waiting ones proceed, and that a late result still reaches its caller. Finally, an account with a fresh file must be served while all four slots are taken.

@@ -2,7 +2,9 @@
  * Caches avatar images as .bmp files under persistentDataPath and serves them as textures, tracked
  * by account id in m_avatars. GetAvatar first lets DownloadAvatar find a URL (the local user's own
  * or a friend's Facebook one), record a WAITING entry and, when the file is missing or too old,
- * start AsyncDownloadAvatar; otherwise the entry is marked DOWNLOADED at once. AsyncGetAvatar then
+ * queue a download; otherwise the entry is marked DOWNLOADED at once. StartQueuedDownloads passes
+ * queued downloads to AsyncDownloadAvatar while fewer than k_maxConcurrentDownloads hold a slot,
+ * the local user's own avatar ahead of waiting friends. AsyncGetAvatar then
  * polls each frame until the state leaves WAITING and loads the file from disk. All coroutines run
  * on the AvatarSystem passed to Init.
  */
@@ -24,6 +26,51 @@
     private const int k_avatarCachePeriodMinutes = 43829;  //how many minutes should pass before we redownload an avatar
     private const string k_imageExtension = ".bmp";
     public const string k_defaultAvatarResourcePath = "Art/DefaultAvatar/IconFBGeneric";
+    private const int k_maxConcurrentDownloads = 4;  //how many downloads may hold a slot at the same time
+    private const float k_downloadSlotSeconds = 30.0f;  //how long a download may hold its slot before others may start
+
+    /// <summary>
+    /// One download attempt, from the moment it is queued until it gives up its slot.
+    /// </summary>
+    private class QueuedDownload
+    {
+        public readonly string AccountID;
+        public readonly string LocalPath;
+        public readonly string URL;
+        public readonly Avatar Entry;
+        private float m_startTime;
+
+        public QueuedDownload(string in_accountID, string in_localPath, string in_URL, Avatar in_entry)
+        {
+            AccountID = in_accountID;
+            LocalPath = in_localPath;
+            URL = in_URL;
+            Entry = in_entry;
+        }
+
+        public void MarkStarted()
+        {
+            m_startTime = Time.realtimeSinceStartup;
+        }
+
+        // Only meaningful once started. A stalled download loses its slot but is not cancelled,
+        // so it can still settle its entry later.
+        public bool HoldsSlot()
+        {
+            return Entry.GetDownloadState() == Avatar.AvatarDownloadState.WAITING
+                && Time.realtimeSinceStartup - m_startTime < k_downloadSlotSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Downloads that have not started yet, the next one first. Their entries are already WAITING.
+    /// </summary>
+    private LinkedList<QueuedDownload> m_queuedDownloads = new LinkedList<QueuedDownload>();
+
+    /// <summary>
+    /// Started downloads; those that no longer hold a slot are dropped by StartQueuedDownloads.
+    /// </summary>
+    private List<QueuedDownload> m_activeDownloads = new List<QueuedDownload>();
 
     public AvatarSystemHatch()
     { }
@@ -41,7 +88,9 @@
         {
             string avatarURL = string.Empty;
 
-            if (AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue() == in_accountID)
+            bool isLocalUser = AppSingleton<LocalUserSystem>.GetInstance().GetAccountId().GetValue() == in_accountID;
+
+            if (isLocalUser)
             {
                 avatarURL = AppSingleton<LocalUserSystem>.GetInstance().GetAvatarURL().GetValueOrDefault(string.Empty);
             }
@@ -69,7 +118,7 @@
             // then forces the download.
             DateTime localFileDate = localFileExists ? File.GetLastWriteTime(localPath) : DateTime.Today;
 
-            //add a download in flight
+            //add the entry as WAITING, which also covers a download still queued for a slot
             Avatar avatar = new Avatar(localFileDate, localPath, Avatar.AvatarDownloadState.WAITING);
             m_avatars[in_accountID] = avatar;
 
@@ -82,13 +131,60 @@
             //check if we need to download a fresh file
             if (!localFileExists || daysOld.TotalMinutes > k_avatarCachePeriodMinutes)
             {
-                m_avatarSystem.StartCoroutine(AsyncDownloadAvatar(in_accountID, localPath, avatarURL));
+                QueueDownload(new QueuedDownload(in_accountID, localPath, avatarURL, avatar), isLocalUser);
             }
             else
             {
                 m_avatars[in_accountID].SetDownloadedState(Avatar.AvatarDownloadState.DOWNLOADED);
             }
         }
+    }
+
+    private void QueueDownload(QueuedDownload in_download, bool in_isLocalUser)
+    {
+        // The local user's own avatar goes ahead of every friend that is still waiting.
+        if (in_isLocalUser)
+        {
+            m_queuedDownloads.AddFirst(in_download);
+        }
+        else
+        {
+            m_queuedDownloads.AddLast(in_download);
+        }
+
+        StartQueuedDownloads();
+    }
+
+    private void StartQueuedDownloads()
+    {
+        // Slots are derived from the downloads themselves, so one whose coroutine was stopped
+        // does not keep its slot for good.
+        m_activeDownloads.RemoveAll(download => !download.HoldsSlot());
+
+        while (m_activeDownloads.Count < k_maxConcurrentDownloads && m_queuedDownloads.Count > 0)
+        {
+            QueuedDownload next = m_queuedDownloads.First.Value;
+            m_queuedDownloads.RemoveFirst();
+
+            // Both collections are updated before the coroutines start, because a coroutine runs
+            // up to its first yield at once and may call back into this method.
+            next.MarkStarted();
+            m_activeDownloads.Add(next);
+
+            m_avatarSystem.StartCoroutine(AsyncDownloadAvatar(next.AccountID, next.LocalPath, next.URL));
+            m_avatarSystem.StartCoroutine(AsyncReleaseSlot(next));
+        }
+    }
+
+    private IEnumerator AsyncReleaseSlot(QueuedDownload in_download)
+    {
+        //wait till the download settles or has held its slot for too long
+        while (in_download.HoldsSlot())
+        {
+            yield return null;
+        }
+
+        StartQueuedDownloads();
     }
 
     public void GetAvatar(string in_accountID, AvatarSystem.DownloadedDelegate in_event, AvatarSystem.FailedDelegate in_failEvent)
